Exported grids come out of Excel half as text. Only double, int and long values are written as numbers. Any other numeric type, such as decimal amounts, becomes text in the current culture (for example "1234,5"), so SUM ignores it and sorting goes alphabetical. Dates are written as "dd/MM/yyyy" strings rather than dates, so they cannot be sorted or filtered by date either. Empty grid cells become empty-text cells instead of blank ones.

Every exported report should give a sheet whose numbers and dates are real numbers and dates, shown as they are today, and whose empty cells are truly blank.

Today ExportarDataGridViewXLS takes the stored cell values from FilasVisibles and decides each cell's type with one condition: `valor is double || valor is int || valor is long`. Those values go through Convert.ToDouble into a numeric cell. Everything else goes through a conditional: a DateTime becomes `d.ToString("dd/MM/yyyy")`, and any other value becomes `Convert.ToString(valor)`. Both branches of that conditional pass a string to SetCellValue, so Excel stores a text cell.

The gap is the numeric test. The grids bound to database rows probably hold decimal for money columns, because a numeric column usually maps to decimal. Those values, along with float, short, byte and the unsigned types, all fall through to Convert.ToString. That call uses the current culture. Under a Spanish-style culture, a decimal 1234.5 becomes the text "1234,5". Excel shows it left-aligned with a warning marker, SUM over the column gives 0, and sorting puts "100" before "25". The reports exported from the sales and stock screens are exactly the kind of sheet people total, so this matters.

Dates have a similar problem. A DateTime of 3 March 2024 becomes the text "03/03/2024". The sheet looks right, but it sorts as a string, so March of one year sits next to March of another, and date filters do not recognise it.

The third, smaller issue is empty values. A null or DBNull cell goes through Convert.ToString, which returns "", and SetCellValue then writes an empty string. The cell looks blank, but Excel treats it as holding text. COUNTA counts it, ISBLANK says false, and Go To Special blanks skips it.

I want the type decision in one small private helper that takes the document, the row, the column and the value, and writes the right kind of cell. The loop body then becomes a single call. A switch on the value reads better here than a longer chain of `is` tests. The file already uses type patterns (`valor is DateTime d`), so the language level is fine. The cases are:

- null and DBNull write nothing.
- decimal goes to SpreadsheetLight's decimal overload of SetCellValue, so a money value keeps its exact digits instead of taking a detour through double.
- The other primitive numeric types take today's path through Convert.ToDouble, so double, int and long behave exactly as now.
- DateTime uses the SetCellValue overload that takes a number format, with the same "dd/MM/yyyy" the code uses today. The cell therefore displays identically but holds a real date.
- Everything else keeps Convert.ToString as today.

I considered a smaller fix: just adding `valor is decimal` to the existing condition. That covers the most likely type but still sends decimals through double, and it leaves dates and blanks as they are. I also considered handling this in FilasVisibles. That helper also feeds the clipboard copy, which works on formatted strings and is fine as it is. Keeping the typing in the export path leaves CopiarDataGridViewAlPortapapeles untouched.

Some values stay as text on purpose. bool is one: a checkbox column exports "True" or "False" today, and turning it into Excel booleans would change what the sheet shows, which is not the problem here. TimeSpan is another, for example an hour column: it stays text as "12:30:00", as now. The header row is a list of HeaderText strings and goes through the default branch unchanged.

There is one behavioural nuance with dates. Today a DateTime with a time part loses it in the text. With the new lines the cell holds the full value but still displays only "dd/MM/yyyy". What the reader sees is the same, and the extra precision only shows if someone changes the cell format. NaN or infinite doubles were already passed to the numeric overload and still are, so that case does not change. The file name, folder, row order, column order and opening the file afterwards are all untouched.

Two examples. Take a row whose stored values are a decimal 1234.5 and the DateTime 2024-03-03. Under the present lines, under a culture with a comma separator, the sheet gets the text "1234,5" and the text "03/03/2024". Under the new lines it gets the number 1234.5 and a date cell formatted as 03/03/2024. Now take a cell whose value is DBNull. Today it becomes an empty-string text cell; with the change it is simply never written, so Excel sees a blank.

A test should export a small grid with an int, a decimal, a double, a DateTime, a null and a string column, then read the workbook back with SLDocument. It should check that the first four come back as numeric or date cells with their original values, that the null cell is blank, that the string and header cells are unchanged, and that the date cell's format is "dd/MM/yyyy". The doc comment on ExportarDataGridViewXLS should also say that numbers and dates keep their types and that empty cells stay empty, since callers rely on that description.

@@ -172,6 +172,7 @@
 
         /// <summary>
         /// Writes the grid's visible columns and rows to Exportaciones\nombre_date.xlsx and opens it.
+        /// Numbers and dates are written as such, so the sheet can sum and sort them; empty cells stay empty.
         /// </summary>
         public static void ExportarDataGridViewXLS(DataGridView dgv, string nombre)
         {
@@ -184,11 +185,7 @@
             {
                 for (int c = 0; c < filas[f].Count; c++)
                 {
-                    object valor = filas[f][c];
-                    if (valor is double || valor is int || valor is long)
-                        doc.SetCellValue(f + 1, c + 1, Convert.ToDouble(valor));
-                    else
-                        doc.SetCellValue(f + 1, c + 1, valor is DateTime d ? d.ToString("dd/MM/yyyy") : Convert.ToString(valor));
+                    EscribirCelda(doc, f + 1, c + 1, filas[f][c]);
                 }
             }
             doc.SaveAs(ruta);
@@ -196,6 +193,41 @@
         }
 
         /// <summary>
+        /// Writes one value in the cell with the type it has: numbers as numbers, dates as dates
+        /// shown dd/MM/yyyy, null and DBNull as nothing, and anything else as its text.
+        /// </summary>
+        private static void EscribirCelda(SLDocument doc, int fila, int columna, object valor)
+        {
+            switch (valor)
+            {
+                case null:
+                case DBNull _:
+                    return;
+                case decimal m:
+                    doc.SetCellValue(fila, columna, m);
+                    return;
+                case double _:
+                case float _:
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case sbyte _:
+                case uint _:
+                case ushort _:
+                case ulong _:
+                    doc.SetCellValue(fila, columna, Convert.ToDouble(valor));
+                    return;
+                case DateTime d:
+                    doc.SetCellValue(fila, columna, d, "dd/MM/yyyy");
+                    return;
+                default:
+                    doc.SetCellValue(fila, columna, Convert.ToString(valor));
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Opens a file in its viewer. Where no viewer opens it (the system's part, not the
         /// program's), the file stays written and nothing else happens.
         /// </summary>
